The file update always writes its log as convert.log in the working directory. Code that runs several updates over the same directory cannot keep their logs apart, because each run points at the same file. Let whoever constructs the update service choose the log's file name. The log must stay inside the working directory, unusable names should be refused when they are set, and convert.log remains the default.

Execute builds its result with Path.Combine(context.WorkingDirectory, "convert.log"), so the directory comes from the context while the name is a literal. Two updates that share a working directory therefore get the same LogFilePath. Whether the second run overwrites the first log or appends to it depends on the updater, which I still have to check, but either way the two logs cannot be told apart by path. The literal is the only cause, since the comment there says this same path is handed to UpdateAll.

I make the name a settable property, LogFileName, on the concrete service, backed by a field that starts at convert.log. A further constructor argument would also work, but the constructor already takes five required dependencies and this is an optional setting, so a property leaves the existing construction calls as they are. BrisaLioComponent and KrcOptionProjectInstaller both create OptionFileUpdateService directly, so they are in a position to set it. AddOptionCommand reaches the service through an operation context whose property is typed as IOptionFileUpdateService, and it has no need to know the name, so I leave that interface alone. Generating a unique name per run would also separate the logs, but it would change the path for everyone who relies on convert.log today.

The setter has to be strict because of how Path.Combine behaves. A rooted second argument discards the first, so on Windows a name such as D:\logs\a.log would silently move the log out of the working directory. Checking against Path.GetInvalidFileNameChars refuses separators, and on Windows the colon as well. That check alone lets "." and ".." through, and they name directories, so I also refuse anything made up only of dots and spaces, which covers the empty string too. Null takes the same route. All of these raise ArgumentException at assignment, which is much easier to trace than a failure once an update is under way.

With a working directory of C:\work, the present line gives C:\work\convert.log whatever the caller wants. Under the new line an untouched service still gives C:\work\convert.log, and one whose LogFileName is set to second.log gives C:\work\second.log. Assigning ..\second.log throws and keeps the previous name, because the field is written only after both checks pass. The name is read when Execute creates its result, so a later assignment affects only later runs and a result already returned keeps its path.

The comment above the result names convert.log as the fixed target, so it has to change along with the line. Tests should pin the default path, a custom name appearing in the result's LogFilePath, and the same path reaching the updater. They should also cover refusal of null, an empty string, ".." and a name containing a directory separator, each time confirming that the earlier name survives.

@@ -40,6 +40,33 @@
         /// Passed on to the extractor and collector calls; this class does not write to it itself.
         /// </summary>
         private readonly IOptionHandlingLogger logger;
+        private string logFileName = "convert.log";
+
+        /// <summary>
+        /// Name of the log file that Execute has the updater write into the working directory;
+        /// convert.log unless set otherwise. Give each update its own name to keep the logs of
+        /// several updates in one working directory apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a plain file name.</exception>
+        public string LogFileName
+        {
+            get { return logFileName; }
+            set
+            {
+                // Names made up only of dots and spaces are empty or stand for a directory.
+                if (value == null || value.Trim(' ', '.').Length == 0)
+                {
+                    throw new ArgumentException("The log file name must not be empty or denote a directory.", "value");
+                }
+                // Separators are refused too, so the log cannot leave the working directory.
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The log file name must be a plain file name without a path.", "value");
+                }
+
+                logFileName = value;
+            }
+        }
 
         public OptionFileUpdateService(
             [NotNull] IFileManipulationProgressReporterCreator progressReporterCreator,
@@ -126,9 +153,9 @@
                                                                                                              fileManipulationProgress,
                                                                                                              logger);
 
-                // The updater's log goes to convert.log in the working directory, and this path is
+                // The updater's log goes to LogFileName in the working directory, and this path is
                 // handed to UpdateAll.
-                var result = new FileUpdateExecutionResult(Path.Combine(context.WorkingDirectory, "convert.log"));
+                var result = new FileUpdateExecutionResult(Path.Combine(context.WorkingDirectory, LogFileName));
 
                 fileManipulationErrors.ForEach(result.Errors.Add);
 
